The bootstrapper still does several simple things the long way. It guards its shared instance with a hand-written lock and a nullable field, wraps plain read-only properties in full accessor blocks, and finds module types and part assemblies in nested blocks where error handling is tangled with selection. A reader has to work through that plumbing to see what is picked and what is skipped. Please bring these parts to the direct forms the language and base library offer. Callers must notice nothing: same results, same order, same recorded errors, same exceptions.

The places I am looking at share one trait: the code spells out mechanics that C# and the base library already express directly. The shared instance is a lock object, a mutable static field and a null-coalescing assignment. Two properties only hand back a field but take a full accessor block each. The two assembly searches mix choosing, loading and recovering from failure in one body. None of this is wrong at run time, so the goal is purely that the intent becomes readable.

I start with the shared instance. Today every read of Instance takes InstanceLock and evaluates _instance ?? (_instance = new Bootstrapper()). To be sure it is right, a reader has to check that the field is touched only under the lock. Lazy<Bootstrapper> states the same contract in one declaration: built on first use, built once, safe across threads. With a factory delegate and no mode argument, it lets only one thread run the factory while others wait, which matches what the lock gives.

A plain static readonly Bootstrapper would be shorter still, but it ties construction to type initialisation rather than to the first read of Instance. FindModuleInitTypes is a static method on the same class and can be called without anybody wanting the shared object, so I prefer to keep creation tied to the property. Lazy also caches an exception thrown by its factory, whereas the present getter would try again. The factory here only runs the parameterless constructor, and the field initialisers near it just create empty lists, so I do not expect that difference to arise.

ModuleInits and ModuleErrors become expression-bodied. They still return the same list objects through IReadOnlyList, so a caller that holds on to ModuleErrors keeps seeing entries recorded later. The application start-up code loops over ModuleErrors after Run, and it gets exactly what it gets today. The syntax needs C# 6, and the exception filter with when in the loading code already requires that version, so the project's language level is no obstacle.

FindModuleInitTypes is the clearest case for a query. The present body creates a result list, declares an unassigned Type[], fills it in either a try or a catch, then filters it into the list. The actual rule, concrete classes assignable to BaseModuleInit, sits at the bottom after all of that. The rule should be what the method says, and coping with an assembly whose types only partly load should be a separate, named step.

So the method becomes Distinct, SelectMany over the loadable types, Where with the unchanged condition, and ToList. The try and catch move into a small private helper, GetLoadableTypes, which returns assembly.GetTypes(), or the non-null entries of ex.Types when a ReflectionTypeLoadException is raised. A query cannot hold a try block inside a lambda expression without turning it into a statement body, and that would bring back the clutter I want to remove.

The final ToList matters. Without it the method would return a deferred query, and reflection would run again on every enumeration, with any other exception from GetTypes surfacing wherever the caller happened to loop. Today the work is finished when the method returns, and it stays so. The signature keeps returning IEnumerable<Type>, so the module loading tests, which pass a one-element array of assemblies, compile and behave as before.

Take an input of two references to the same assembly, whose types are an abstract class deriving from BaseModuleInit, a concrete one called SampleInit, and an unrelated class. The present lines reduce the input to one assembly, read its three types and add only SampleInit. The new query does the same and yields a list holding SampleInit once. If GetTypes throws and ex.Types holds SampleInit and a null, both forms drop the null and again return just SampleInit.

FindFrameworkAssemblies needs more care. It begins with the assemblies already loaded and then, inside a condition, a loop and a try, adds those found on disk. I invert the condition into an early return: when the directory is null, empty or does not exist, the list of loaded assemblies is the whole answer. The inversion has to be exact, so !IsNullOrEmpty and Exists becomes IsNullOrEmpty or not Exists, and Directory.Exists is still consulted only for a non-empty string.

It is tempting to turn the loop into one query as well, but the skip test makes that a poor fit. It asks whether any assembly in the list already has the candidate's simple name, and the list grows as files load. A deferred filter reading a list that the loop body is changing would happen to work, yet it would hide that dependency from the reader. I keep the loop and the explicit continue, so it stays plain that each file is judged against everything gathered so far.

The loading itself moves to a helper, LoadAssembly, which returns the assembly or records the error and returns null. The filter on IOException and BadImageFormatException stays as it is, so any other exception still escapes. The text stays name.Name, a colon and a space, then ex.Message, and it still goes to the shared instance's errors, as this static method has no other bootstrapper to write to. In the loop, a null result simply means nothing is added.

One detail must not shift: AssemblyName.GetAssemblyName sits outside the try today, so a file that is not a managed assembly makes the whole search throw. Whether that is desirable is a separate question, and this work is not the place to answer it. Moving the call into a Select over the file array keeps it outside the try, and because Select is deferred, each name is read just before its own file is considered, in the same sequence as now.

As an example, let the loaded list hold EvraTo.A and let the directory yield files named EvraTo.A, EvraTo.B and EvraTo.C, where loading EvraTo.C raises a BadImageFormatException with the message "bad format". The present code skips the first, adds the second and records "EvraTo.C: bad format". The new code returns the same list, EvraTo.A then EvraTo.B, with the same recorded text. If a second file also carried the name EvraTo.B, both would skip it, since the first copy is in the list by then.

A test should pin down the behaviour that a rewrite like this can quietly lose. Two reads of Instance, including from parallel threads, should give the same object. FindModuleInitTypes given the same assembly twice should list each concrete type once, and leave out abstract ones. FindFrameworkAssemblies with a missing directory should return the loaded assemblies without throwing. The failed-load path is harder to arrange because it needs a file whose name can be read but which will not load, so there I would rely on the filter and the message being carried over unchanged.

@@ -20,24 +20,14 @@
     /// </summary>
     public class Bootstrapper
     {
-        private static readonly object InstanceLock = new object();
-        private static Bootstrapper _instance;
+        private static readonly Lazy<Bootstrapper> LazyInstance = new Lazy<Bootstrapper>(() => new Bootstrapper());
         private readonly List<BaseModuleInit> _moduleInits = new List<BaseModuleInit>();
         private readonly List<string> _moduleErrors = new List<string>();
 
         /// <summary>
         /// Gets the bootstrapper of the running application.
         /// </summary>
-        public static Bootstrapper Instance
-        {
-            get
-            {
-                lock (InstanceLock)
-                {
-                    return _instance ?? (_instance = new Bootstrapper());
-                }
-            }
-        }
+        public static Bootstrapper Instance => LazyInstance.Value;
 
         /// <summary>
         /// Gets the container, once <see cref="Run(IEnumerable{Assembly})"/> (or <see cref="CreateContainer"/>) has run.
@@ -47,18 +37,12 @@
         /// <summary>
         /// Gets the ModuleInit of every part that was loaded, in load order.
         /// </summary>
-        public IReadOnlyList<BaseModuleInit> ModuleInits
-        {
-            get { return _moduleInits; }
-        }
+        public IReadOnlyList<BaseModuleInit> ModuleInits => _moduleInits;
 
         /// <summary>
         /// Gets the errors of parts whose ModuleInit could not be created or failed.
         /// </summary>
-        public IReadOnlyList<string> ModuleErrors
-        {
-            get { return _moduleErrors; }
-        }
+        public IReadOnlyList<string> ModuleErrors => _moduleErrors;
 
         /// <summary>
         /// Runs the bootstrapper over the part assemblies beside the application (and those already
@@ -137,23 +121,11 @@
         /// </summary>
         public static IEnumerable<Type> FindModuleInitTypes(IEnumerable<Assembly> assemblies)
         {
-            var result = new List<Type>();
-            foreach (var assembly in assemblies.Distinct())
-            {
-                Type[] types;
-                try
-                {
-                    types = assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    types = ex.Types.Where(t => t != null).ToArray();
-                }
-
-                result.AddRange(types.Where(t => typeof(BaseModuleInit).IsAssignableFrom(t) && !t.IsAbstract && t.IsClass));
-            }
-
-            return result;
+            return assemblies
+                .Distinct()
+                .SelectMany(GetLoadableTypes)
+                .Where(t => typeof(BaseModuleInit).IsAssignableFrom(t) && !t.IsAbstract && t.IsClass)
+                .ToList();
         }
 
         /// <summary>
@@ -163,24 +135,23 @@
         public static IEnumerable<Assembly> FindFrameworkAssemblies(string directory, string searchPattern = "EvraTo.*.dll")
         {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(IsFrameworkAssembly).ToList();
-            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
-            {
-                foreach (var file in Directory.GetFiles(directory, searchPattern))
-                {
-                    var name = AssemblyName.GetAssemblyName(file);
-                    if (assemblies.Any(a => a.GetName().Name == name.Name))
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        assemblies.Add(Assembly.Load(name));
-                    }
-                    catch (Exception ex) when (ex is IOException || ex is BadImageFormatException)
-                    {
-                        Instance._moduleErrors.Add(name.Name + ": " + ex.Message);
-                    }
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return assemblies;
+            }
+
+            foreach (var name in Directory.GetFiles(directory, searchPattern).Select(AssemblyName.GetAssemblyName))
+            {
+                // The list grows with each load, so a second file of the same name is skipped too.
+                if (assemblies.Any(a => a.GetName().Name == name.Name))
+                {
+                    continue;
+                }
+
+                var assembly = LoadAssembly(name);
+                if (assembly != null)
+                {
+                    assemblies.Add(assembly);
                 }
             }
 
@@ -219,6 +190,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the types of <paramref name="assembly"/>, or those that could be loaded when some could not.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the assembly called <paramref name="name"/>; a file that cannot be loaded is recorded
+        /// in <see cref="ModuleErrors"/> of <see cref="Instance"/> and gives null.
+        /// </summary>
+        private static Assembly LoadAssembly(AssemblyName name)
+        {
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (Exception ex) when (ex is IOException || ex is BadImageFormatException)
+            {
+                Instance._moduleErrors.Add(name.Name + ": " + ex.Message);
+                return null;
+            }
+        }
+
         private static bool IsFrameworkAssembly(Assembly assembly)
         {
             var name = assembly.GetName().Name;
